The steel deck run cannot be trusted to work unattended. It ignores the caller's request to close ETABS when done, starts on the model without waiting for ETABS to respond, hands ETABS a relative path unchanged, and reports success even if load cases failed to solve. A failed start can also leave an ETABS process behind, and a readiness timeout never says why. We want the run to wait, save where the caller means, fail when cases do not complete, and close as asked. After a failure, only an ETABS we started ourselves may be closed, never one we attached to.

SteelDeckSaveAnalyze takes a closeWhenDone argument and does nothing with it. The method creates the folder, builds the model, saves, calls RunAnalysis and returns. A caller that passes true gets the same result as one that passes false: ETABS stays open. For a person at the screen that is a small annoyance. For a scheduled run it means one more ETABS process, and probably one more licence seat in use, after each pass.

Closing at the end is the easy half. The harder question is what to do when a step fails, because Check throws on the first nonzero code and control never reaches the end of the method. If the close sat only after the last step, a failed run would still leave the application behind, and that is the case an unattended job can least clean up for itself. So the work has to run inside a try, with the failure path deciding about closing as well.

That decision depends on where the instance came from. Connect either attaches to a running ETABS or creates one, and today it keeps no record of which. On success, closeWhenDone is an explicit request and I honour it for both kinds. On failure I only want to close an instance this runner created, since an attached one belongs to somebody who may want to look at what went wrong. A private flag, set once the object has been created and cleared at the start of every Connect and in Dispose, is enough to tell them apart.

The same flag fixes a gap in Connect. At present, if ApplicationStart returns a nonzero code or SapModel comes back null, an exception is thrown while the freshly created ETABS object is still held. Releasing the reference does not ask the application to exit, so a half-started process can remain. I put the start and the SapModel fetch in one try block and, on any exception, close a started instance without saving and rethrow. Using Check for ApplicationStart gives the same text as now: a code of 1 still reads "ApplicationStart failed: 1".

The obvious alternative is to let Dispose close whatever the runner started. I reject that. The ETABS 22 adapter wraps the runner in a using block for exports, and it also has a path that calls Connect(true) followed by CloseEtabs. That suggests a started ETABS is meant to outlive the runner that exported into it, so the user can inspect the model and close it later. If Dispose exited the application, the exported model would probably vanish from the screen as soon as the export returned. Dispose therefore keeps releasing references only, and now also forgets the ownership flag.

When the runner does close ETABS itself, it should drop both references too. Otherwise the model reference points at an application that has gone, and a later call would fail in some obscure way or poll until it times out. Going through CloseEtabs and then Dispose means the next call meets a null model and gets the usual "Call Connect() first." message. CloseEtabs swallows errors from ApplicationExit and Release swallows its own, so neither hides the exception that caused the cleanup. The public CloseEtabs keeps its behaviour, and a caller using it directly still holds its references afterwards.

The second real weakness is that the run treats a zero from RunAnalysis as proof of a solved model. That code tells me the call was carried out; how each load case ended is a separate question, which Analyze.GetCaseStatus answers. It returns a count, the case names and a status per case, where 1 is not run, 2 is could not start, 3 is not finished and 4 is finished. I read those right after the analysis and throw if any case is at 2 or 3.

Status 1 needs some care. A case may be left out of a run deliberately, so treating every value other than 4 as a failure would reject models that are fine. I ignore cases that were not run, but I do require at least one finished case, because an analysis that solved nothing is no success either. A count of zero falls under the same rule and ends in "Analysis finished no load case."

Take a run where Dead and Live come back as 4 and Modal as 2. Under the present lines RunAnalysis returns 0, Check passes and the method returns normally, so the job looks good. Under the new lines the method throws "Analysis did not complete. Load cases: Modal (could not start)". With closeWhenDone true and an ETABS started here, the application is then closed without saving; the model file itself was already written by the File.Save step before the analysis.

The path is the third problem. Directory.CreateDirectory resolves a relative folder against the calling process, but the string given to File.Save is read by ETABS, which is another process with its own working directory. With a folder of "out", a file name of "deck.edb" and a caller working in C:\jobs, the present code creates C:\jobs\out and then passes "out\deck.edb" to ETABS, which may resolve it somewhere else. Wrapping the combined path in Path.GetFullPath passes C:\jobs\out\deck.edb instead. An ordinary absolute folder still leads to the same file.

Timing is the remaining hole in the run itself. It calls InitializeNewModel straight away, although an application that has only just started may not answer yet. WaitUntilReady exists for exactly this, so the run calls it first with 60000 ms. If ETABS already answers, the first poll returns and the cost is a single GetVersion call.

Once the run relies on that wait, its error has to be useful. Today every exception in the polling loop is dropped and the timeout gives only the number of milliseconds. I keep the latest reason: a nonzero code, an empty version, or an exception message, with the exception itself attached as the inner one. If GetVersion keeps returning 1, the message goes from "ETABS did not become API-ready within 60000 ms." to the same sentence followed by "Last problem: GetVersion returned 1." The exception type stays TimeoutException, so existing handlers for it still match. Only code comparing the full text would notice, which I think is unlikely.

On a successful close I pass true for saving, so whatever the analysis changed in the open model has a chance to be kept under the name it already has. On a failed run I pass false, since a half-built model should not overwrite anything. When closeWhenDone is false, a failure in the deck run leaves ETABS open, as it does now, whichever way it was connected.

Tests need fakes for the cOAPI and cSapModel interfaces, and probably some way to place them in the runner. They should pin down that success with closeWhenDone exits once with saving, that failure exits only a started instance, and that the original exception is the one that surfaces. For the cases, statuses of 4 and 1 together should pass, 4 with 3 should throw and name the case, and all 1 should throw. A relative folder should reach File.Save as a rooted path, and a nonzero ApplicationStart should lead to an ApplicationExit call with both references gone.

@@ -2,9 +2,12 @@
  * Holds a COM connection to ETABS: the application object and its SapModel, both set by Connect,
  * which every other member needs first. Connect either attaches to a running instance or creates
  * one and starts it. WaitUntilReady polls GetVersion, and ExportModel waits, opens the seed model
- * if asked, and delegates to EtabsExporter. Dispose releases both COM references.
+ * if asked, and delegates to EtabsExporter. SteelDeckSaveAnalyze is a complete unattended run: it
+ * builds, saves and analyzes a model, checks how the load cases ended, and closes ETABS if asked.
+ * Dispose releases both COM references but leaves ETABS itself running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -20,12 +23,22 @@
     {
         private cOAPI _etabs;
         private cSapModel _sap;
+        // True only while the connected instance is one that this runner created. An attached
+        // instance belongs to someone else and is never closed because of a failure here.
+        private bool _startedHere;
+
+        // Load case status codes from Analyze.GetCaseStatus. The remaining code, 1, means that
+        // the case was not run.
+        private const int CaseCouldNotStart = 2;
+        private const int CaseNotFinished = 3;
+        private const int CaseFinished = 4;
 
         public cSapModel SapModel { get { return _sap; } }
 
         public void Connect(bool attach, string exePath = null)
         {
             cHelper helper = new Helper();
+            _startedHere = false;
             if (attach)
             {
                 _etabs = helper.GetObject("CSI.ETABS.API.ETABSObject");
@@ -39,20 +52,33 @@
                     ? helper.CreateObjectProgID("CSI.ETABS.API.ETABSObject")
                     : helper.CreateObject(exePath);
                 if (_etabs == null) throw new Exception("Failed to create ETABS object.");
-                int ret = _etabs.ApplicationStart();
+                _startedHere = true;
+            }
+
+            try
+            {
                 // A nonzero return code from the API means failure, and the same convention is
                 // checked throughout.
-                if (ret != 0) throw new Exception("ApplicationStart failed: " + ret);
-            }
-
-            _sap = _etabs.SapModel;
-            if (_sap == null) throw new Exception("Failed to get SapModel.");
+                if (_startedHere) Check(_etabs.ApplicationStart(), "ApplicationStart");
+
+                _sap = _etabs.SapModel;
+                if (_sap == null) throw new Exception("Failed to get SapModel.");
+            }
+            catch
+            {
+                // A created instance that never became usable would otherwise stay behind as a
+                // process that nobody holds.
+                CloseStartedInstance();
+                throw;
+            }
         }
 
         public void WaitUntilReady(int timeoutMs = 60000)
         {
             if (_sap == null) throw new InvalidOperationException("Call Connect() first.");
             Stopwatch sw = Stopwatch.StartNew();
+            string lastProblem = "no attempt was made";
+            Exception lastEx = null;
             // Polls every 250 ms, so a 60000 ms timeout allows about 240 attempts. Exceptions
             // thrown while ETABS is still busy count as not ready.
             while (sw.ElapsedMilliseconds < timeoutMs)
@@ -63,11 +89,22 @@
                     double num = 0.0;
                     int ret = _sap.GetVersion(ref ver, ref num);
                     if (ret == 0 && !string.IsNullOrWhiteSpace(ver)) return;
-                }
-                catch { }
+
+                    lastEx = null;
+                    lastProblem = ret != 0
+                        ? "GetVersion returned " + ret + "."
+                        : "GetVersion returned an empty version.";
+                }
+                catch (Exception ex)
+                {
+                    lastEx = ex;
+                    lastProblem = ex.Message;
+                }
                 Thread.Sleep(250);
             }
-            throw new TimeoutException("ETABS did not become API-ready within " + timeoutMs + " ms.");
+            throw new TimeoutException(
+                "ETABS did not become API-ready within " + timeoutMs + " ms. Last problem: " + lastProblem,
+                lastEx);
         }
 
         public string GetConnectedMajorVersion()
@@ -162,8 +199,29 @@
         public void SteelDeckSaveAnalyze(string folder, string fileName, bool closeWhenDone)
         {
             if (_sap == null) throw new InvalidOperationException("Call Connect() first.");
-            Directory.CreateDirectory(folder);
-            string full = Path.Combine(folder, fileName);
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // ETABS is a separate process with its own working directory, so a relative path
+                // has to be resolved here to mean the folder that was just created.
+                RunSteelDeck(Path.GetFullPath(Path.Combine(folder, fileName)));
+            }
+            catch
+            {
+                // After a failure only an instance started here is closed. An attached one stays
+                // open so that its user can see what went wrong.
+                if (closeWhenDone) CloseStartedInstance();
+                throw;
+            }
+
+            if (closeWhenDone) CloseAndRelease(true);
+        }
+
+        private void RunSteelDeck(string full)
+        {
+            // A freshly started ETABS may not answer API calls yet.
+            WaitUntilReady(60000);
 
             Check(_sap.InitializeNewModel(eUnits.kip_in_F), "InitializeNewModel");
             // Each step goes through Check, so the first nonzero return code throws and later
@@ -176,6 +234,7 @@
 
             Check(_sap.File.Save(full), "File.Save");
             Check(_sap.Analyze.RunAnalysis(), "Analyze.RunAnalysis");
+            CheckAnalysisCases();
         }
 
         public void Dispose()
@@ -183,6 +242,40 @@
             // The model reference is released before the application object it came from.
             Release(ref _sap);
             Release(ref _etabs);
+            _startedHere = false;
+        }
+
+        private void CheckAnalysisCases()
+        {
+            int count = 0;
+            string[] names = null;
+            int[] statuses = null;
+            Check(_sap.Analyze.GetCaseStatus(ref count, ref names, ref statuses), "Analyze.GetCaseStatus");
+
+            // A zero from RunAnalysis does not say how each load case ended. Cases that were not
+            // run are no failure by themselves, but at least one case must have finished.
+            int finished = 0;
+            List<string> failed = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                switch (statuses[i])
+                {
+                    case CaseFinished:
+                        finished++;
+                        break;
+                    case CaseCouldNotStart:
+                        failed.Add(names[i] + " (could not start)");
+                        break;
+                    case CaseNotFinished:
+                        failed.Add(names[i] + " (not finished)");
+                        break;
+                }
+            }
+
+            if (failed.Count > 0)
+                throw new Exception("Analysis did not complete. Load cases: " + string.Join(", ", failed));
+            if (finished == 0)
+                throw new Exception("Analysis finished no load case.");
         }
 
         private static void Check(int ret, string call)
@@ -222,6 +315,20 @@
             }
         }
 
+        private void CloseStartedInstance()
+        {
+            // Used on failure paths only, so nothing half-built is saved.
+            if (_startedHere) CloseAndRelease(false);
+        }
+
+        private void CloseAndRelease(bool saveOnExit)
+        {
+            // The references are useless once ETABS has exited. Dropping them makes later calls
+            // ask for Connect() instead of talking to an application that is gone.
+            CloseEtabs(saveOnExit);
+            Dispose();
+        }
+
         public void CloseEtabs(bool saveOnExit)
         {
             if (_etabs == null) throw new InvalidOperationException("ETABS is not connected.");
